The seed shooter start state always gives the monster's shadow the same fixed size when the start animation begins. More than one monster builds this state, and one with a larger or smaller body cannot ask for a shadow that fits it. Let the monster choose its shadow size when it sets up the state. Monsters that choose nothing must look exactly as they do today.

When the StartAni event arrives, the state casts its owner to SeedShooter and, if that succeeds, writes a new local scale to the shadow. The x and z of that scale are both the literal 0.0285f, and y is carried over from the current scale. The only constructor takes the owner and nothing else, so whoever creates the state has no say in the size. Both SeedShooter and ObdeniaSeedShooter create this state with just themselves as the argument, so any owner that passes the cast ends up with the same shadow footprint regardless of how big its model is.

The size is a property of the monster, and the monster is what constructs the state, so the constructor is the natural place to accept it. I add a second constructor taking the owner and a shadow size, and let the existing one forward to it with a named default of 0.0285f. Subclassing the state and overriding OnMessage would also work, but a variant would then have to repeat event handling just to alter one number. Changing the scale from the monster after the event would be worse, since it would have to run after this handler to avoid being overwritten. One value is enough, because x and z are equal today and I see no call for an oval shadow.

Take a shadow whose local scale is (0.02, 1, 0.02) when StartAni arrives. Under the present lines it becomes (0.0285, 1, 0.0285) for every SeedShooter owner. Under the new lines an owner that uses the one-argument constructor still gets (0.0285, 1, 0.0285), while one that passes 0.05f gets (0.05, 1, 0.05). The y value is read from the shadow in both cases, so the new size never touches it.

The cast stays as it is, which means an owner that is not a SeedShooter still has its shadow left alone and any size it passes has no effect. Whether ObdeniaSeedShooter derives from SeedShooter still has to be checked before it starts passing a size of its own. I do not clamp or reject values: the number is used directly as a scale, just as the literal is, and the constructor comment says so. The field is readonly because the size belongs to the monster for as long as the state exists, and re-entering the state should not alter it. The summary above OnMessage only says that StartAni sets the x and z scale, so I extend it to say where the size comes from.

A test should pin down three things. A state built with the owner alone yields 0.0285f on x and z after StartAni; a state built with an explicit size yields that size on both axes; and in each case y equals what it was before the event. Both existing constructor calls keep compiling unchanged, so neither monster needs touching until someone wants a different shadow for it.

@@ -20,9 +20,29 @@
 
 	protected SimpleParticle _startParticle = null;
 
+	/// <summary>
+	/// Shadow size used when the owner does not ask for one of its own.
+	/// </summary>
+	protected const float DefaultShadowSize = 0.0285f;
+
+	// Local x and z scale given to the owner's shadow when the StartAni event arrives.
+	protected readonly float _shadowSize;
+
 	public SeedShooterStartState( MonsterRootBase owner )
+		: this( owner, DefaultShadowSize )
+	{
+	}
+
+	/// <summary>
+	/// Lets a monster with a larger or smaller body choose the shadow that fits it.
+	/// </summary>
+	/// <param name="owner">The monster that runs this state.</param>
+	/// <param name="shadowSize">Used directly as the shadow's local x and z scale. It has no
+	/// effect when the owner is not a SeedShooter.</param>
+	public SeedShooterStartState( MonsterRootBase owner, float shadowSize )
 		: base( owner )
 	{
+		_shadowSize = shadowSize;
 	}
 
 	public override void Enter()
@@ -102,7 +122,8 @@
 
 	/// <summary>
 	/// Handling matches the elite start state: the "start" particle is kept for Leave to delete,
-	/// StartAni sets the shadow's x and z scale, and unhandled events go to the base state.
+	/// StartAni sets the shadow's x and z scale to the size chosen at construction, and unhandled
+	/// events go to the base state.
 	/// </summary>
 	public override bool OnMessage( object senderObj, BaseEvent evt )
 	{
@@ -133,7 +154,8 @@
 					if( owner != null )
 					{
 						// 스타트 시점에서 그림자 크기를 바꾼다
-						owner._Shadow.transform.localScale = new Vector3( 0.0285f, owner._Shadow.transform.localScale.y, 0.0285f );
+						// Only the footprint changes; the shadow keeps its own y scale.
+						owner._Shadow.transform.localScale = new Vector3( _shadowSize, owner._Shadow.transform.localScale.y, _shadowSize );
 					}
 
 					result = true;
